Two debug flags read back as false whenever the native side stores any non-zero value other than exactly 1. Integer flags from native code follow the C convention, where any non-zero value means "on", so these reads are wrong. MaxSongLengthMinutes also mishandles the unsigned native value. A negative value passed to the setter wraps silently into an enormous limit. A large stored value reads back as a negative length. The flags should honour any non-zero value. Negative song lengths should be refused, and reads should never report a negative length.

Two integer values cross the native boundary in this wrapper, and both are converted carelessly. The first is the pair of debug flags, getDebugShowRipCutSDK and getDebugDoNotStartPlayStationOnForwardBtn. Each calls its Module1 getter with the current config and compares the integer result with `== 1`. The second is the MaxSongLengthMinutes property. It is an Int32 in managed code but a UInt32 on the native side, and both directions just cast between the two.

Look at the flags first. The comments above them treat "only exactly 1 counts as true" as the rule, but that rule works against how integer flags behave in native code. Native code probably tests such a flag with a plain `if (flag)`, so a stored 2, or -1 from a bit-pattern style TRUE, means "on" there. The managed side reports the same setting as off. The two sides of one program then disagree about one setting, and the only cause is the comparison operator. These are debug switches and are probably toggled by hand in a stored config, which makes a value other than 0 or 1 more likely than usual.

The fix is to compare with `!= 0`. That gives exactly the C meaning: 0 is false and everything else is true. The return type of the native getters is some integer type, and the current code compares it with the literal 1. Comparing it with the literal 0 therefore compiles for the same types. I considered a small helper that maps an integer flag to Boolean. But the helper would have to fix a parameter type, and I would rather not bind to a type I only infer. An inline `!= 0` with a corrected comment is the safer choice. Both comments now state a rule that is no longer true, so they have to be rewritten to describe the non-zero rule.

Some examples for the flags. A native value of 1 gives true before and after the change. A value of 0 gives false before and after. A value of 2 gives false today and true afterwards, and so does a negative value such as -1. The only results that change are exactly the cases that disagree with the native meaning of the flag.

Now MaxSongLengthMinutes. The setter casts `(UInt32)value` in an unchecked context, so a negative argument wraps around. Passing -1 stores 4294967295 minutes. A limit of thousands of years effectively disables the long-song stop, and the caller gets no hint of it. The getter has the mirror-image problem: it casts the UInt32 back with `(Int32)iRet`. Any stored value above 2147483647 becomes negative, so 4294967295 reads as -1 and 3000000000 reads as -1294967296. A negative song length means nothing to a caller that compares it with a song's duration or shows it in a settings control.

For the setter, I weighed three options: clamp, mask, or reject. Clamping a negative value to 0 looks harmless but is the worst of the three. With StopStationIfLongSong enabled, a limit of 0 minutes probably stops every song. Passing the value through unchanged is the current behaviour, and it is the bug. Rejecting a negative value with an ArgumentOutOfRangeException is the normal .NET contract for an out-of-range property value. It tells the caller immediately instead of corrupting a stored setting. -1 is unlikely to be a deliberate "unlimited" sentinel, because StopStationIfLongSong already exists as a separate switch for that.

For the getter, throwing would be wrong. The stored value comes from native code or saved data, not from the caller, and a read should not fail over it. Saturating at Int32.MaxValue is the right choice. It keeps the value non-negative and keeps its meaning of "a very long limit", and it turns no existing value into something shorter than it was. Values from 0 to 2147483647 convert exactly as they do today.

To keep both conversions in one place, I am adding two small private static helpers next to the protected Dispose method. ToNativeMinutes checks the sign and casts to UInt32. FromNativeMinutes caps values above `(UInt32)Int32.MaxValue` and casts to Int32. The property accessors call them. The setter converts before it calls Module1.GetRSConfig, so a rejected value never reaches native code and never even fetches the config. The getter still reads the value, calls GC.KeepAlive(this), and only then converts, so the keep-alive still comes after the native call.

The exception uses "value" as the parameter name even though it is thrown inside the helper. From the caller's point of view, the bad argument is the property setter's implicit `value`, and that is the name tools and callers expect in an ArgumentOutOfRangeException raised from a setter. I pass the offending number as the actual value, and the message names MaxSongLengthMinutes, so the cause is clear.

Examples for the property. Setting 90 stores 90 and reads back 90, both before and after. Setting -1 today stores 4294967295 and reads back -1; afterwards it throws and stores nothing. If native code already holds 4294967295, for instance from an earlier negative write, it reads as -1 today and as 2147483647 afterwards. Writing 2147483647 back stores a value that is still practically unlimited and round-trips cleanly.

There is one compatibility point, and it is deliberate. A caller that relied on round-tripping -1 through the property will now get an exception on the write. That case exists only because of the wrap-around, and the task asks for it to change, so the difference is intended. Every non-negative value a caller passes today behaves exactly as before. The parts of the program that only construct this wrapper, like the configuration implementation that does `new AutoRipConfig()`, are unaffected, since the constructor and the public member signatures stay as they are.

I am leaving the other setters alone, such as setMaxNrOfServers and setUserBandwidth. The comment on setMaxNrOfServers says any limit is up to the native setter, and they involve no change of representation. The problem here is specifically a lossy conversion between managed and native types. Widening it into general argument validation would go beyond what the task asks for.

A test should pin down several things, using a native config that can be driven directly. A native flag value of 2, and separately -1, must make both debug getters return true, while 0 must still return false. Setting MaxSongLengthMinutes to -1 must throw ArgumentOutOfRangeException, and the stored native value must stay unchanged afterwards. A stored 4294967295 must read back as 2147483647. Finally, boundary values 0 and 2147483647 must round-trip exactly.

@@ -139,17 +139,18 @@
 
         public virtual Boolean getDebugShowRipCutSDK()
         {
-            // The native getter returns an integer, and only exactly 1 counts as true; a stored 2,
-            // for instance, reads back as false.
-            Boolean boRet = Module1.GetDebugShowRipCutSDK(Module1.GetRSConfig()) == 1;
+            // The native getter returns an integer flag. As with any C-style boolean, every
+            // non-zero value means set, so a stored 2 reads back as true just like 1; only 0 is
+            // false.
+            Boolean boRet = Module1.GetDebugShowRipCutSDK(Module1.GetRSConfig()) != 0;
             GC.KeepAlive(this);
             return boRet;
         }
 
         public virtual Boolean getDebugDoNotStartPlayStationOnForwardBtn()
         {
-            // Same rule as getDebugShowRipCutSDK: only a native value of exactly 1 maps to true.
-            Boolean boRet = Module1.GetDebugDoNotStartPlayStationOnForwardBtn(Module1.GetRSConfig()) == 1;
+            // Same rule as getDebugShowRipCutSDK: any non-zero native value maps to true.
+            Boolean boRet = Module1.GetDebugDoNotStartPlayStationOnForwardBtn(Module1.GetRSConfig()) != 0;
             GC.KeepAlive(this);
             return boRet;
         }
@@ -231,19 +232,47 @@
         {
             set
             {
-                // Cast to UInt32 for the native setter. In the default unchecked context a
-                // negative value wraps, so -1 is stored as 4294967295.
-                Module1.SetMaxSongLengthMinutes(Module1.GetRSConfig(), (UInt32)value);
+                // The native setter takes a UInt32. A negative minute count has no meaning there
+                // and would wrap to a huge limit, so it is rejected with an
+                // ArgumentOutOfRangeException before anything reaches native code.
+                UInt32 minutes = ToNativeMinutes(value);
+                Module1.SetMaxSongLengthMinutes(Module1.GetRSConfig(), minutes);
                 GC.KeepAlive(this);
             }
             get
             {
-                // Read as UInt32 and cast back to Int32, so a stored value above 2147483647 comes
-                // back negative; for example, 4294967295 reads as -1.
+                // Read as UInt32. A stored value above 2147483647 saturates at Int32.MaxValue
+                // instead of coming back negative; for example, 4294967295 reads as 2147483647.
                 UInt32 iRet = Module1.GetMaxSongLengthMinutes(Module1.GetRSConfig());
                 GC.KeepAlive(this);
-                return (Int32)iRet;
-            }
+                return FromNativeMinutes(iRet);
+            }
+        }
+
+        /// <summary>
+        /// Converts a managed minute count to the unsigned native representation. Negative values
+        /// are rejected instead of wrapping around. The parameter is reported as "value" because
+        /// the bad argument is the value given to the MaxSongLengthMinutes setter.
+        /// </summary>
+        private static UInt32 ToNativeMinutes(Int32 minutes)
+        {
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException("value", minutes,
+                    "MaxSongLengthMinutes must not be negative.");
+
+            return (UInt32)minutes;
+        }
+
+        /// <summary>
+        /// Converts the native unsigned minute count to Int32. Values that do not fit are capped at
+        /// Int32.MaxValue, so MaxSongLengthMinutes never reports a negative length.
+        /// </summary>
+        private static Int32 FromNativeMinutes(UInt32 minutes)
+        {
+            if (minutes > (UInt32)Int32.MaxValue)
+                return Int32.MaxValue;
+
+            return (Int32)minutes;
         }
 
         /// <summary>
